The battle button on a friends list row works the same for every friend, whatever their status: someone offline or busy can be challenged just like someone available, and the row never signals that the button is a poor choice. We want a per-row setting that limits battling to friends who are online, or only to those who are available. The battle button should grey out for everyone else and a press should do nothing. Code should be able to read and change the setting while a row is showing. Existing rows must keep allowing every friend by default.

The row already learns each friend's status in Init, but battling never uses it. UI_Battle begins with a single check, CanBattle, and that method simply returns true. So every press goes on to look up the SocialScreenController, and the header comment says that battling then asks it to challenge the player. An offline friend and an available one are treated exactly alike, although Init has just looked at the difference between them.

Part of the cause is that the status does not outlive Init. It is read from the friend argument in the switch and again in the version condition, and nothing keeps it for a later button press. Whatever I do, the row has to remember the status. I assign it unconditionally just before the switch. The avatar is only replaced under a condition, but a status left over from an earlier friend would make the battle decision wrong on a reused row, so this value must always follow the latest Init.

The obvious shortcut is to put the status test into CanBattle itself. I reject that because Init calls CanBattle to decide whether a friend who is not offline gets the "wrong version" text in red. If CanBattle became false for a busy friend, that friend would be labelled as having the wrong version, which is untrue. Compatibility and availability are separate questions, so CanBattle keeps its meaning and a new CanChallenge asks it first and then applies the setting.

Refusing offline friends outright would also be simpler, but I don't think it is safe as a fixed rule. The social list also initialises items from pending challenges, so a challenge sent to someone who is away is probably something they can pick up later; that would have to be checked before forbidding it for everyone. A choice with a permissive default avoids guessing. I use an enum with AnyFriend, OnlineFriends and AvailableFriends, because two booleans would permit a combination with no clear meaning.

The default matters for more than old prefabs. The list controller holds a prefab of this component, and a social scene also builds a row with AddComponent, where nothing is set in the Inspector. In both cases the field initialiser gives AnyFriend, and CanChallenge then returns true whenever CanBattle does. The button reference is a new field as well, so it is null in those rows, and the refresh has to tolerate that. Such rows behave as they do today, and a restrictive setting without a button still blocks the press.

Take an offline friend first. Today UI_Battle evaluates !CanBattle() as false and carries on to the controller lookup. With AnyFriend that stays the same. With OnlineFriends, m_Status equals Offline, so CanChallenge returns false, UI_Battle returns before the lookup, and a wired button has interactable set to false. AvailableFriends gives the same refusal, since Offline is not Available.

A busy friend separates the two stricter choices. Today the press goes through. Under OnlineFriends the status is not Offline, so CanChallenge returns true and the button stays interactable. Under AvailableFriends the comparison with Available fails, so the press is ignored and the button is greyed out. An available friend passes under all three choices.

The switch comment says a status outside the three it handles leaves the text and colour unchanged, so I need an answer for that case too. OnlineFriends counts such a friend as online, because the version condition in Init already treats anything other than Offline that way. AvailableFriends refuses them, since it asks for exactly Available. On a reused row the text could then still show an earlier status while the button follows the new one; I accept that, because the decision should rest on the data just received.

Greying out and refusing must never disagree, so both go through CanChallenge. Init refreshes the button at the very end, once the status is stored. If the setting is changed from code afterwards, the button would be stale until the next Init, so the setting is exposed through a property whose setter refreshes it at once. The backing field is private and serialized so that designers can still choose it in the Inspector while code has only the path that refreshes. Before the first Init the status is just the enum's default, so a button refreshed that early is provisional, and Init corrects it.

I keep the check in UI_Battle even though a non-interactable Button does not raise clicks. The button is optional, and the method is public, so a row without the reference or a direct call still needs the rule applied. The enum values are serialized by number in prefabs, which means reordering them later would silently change saved settings; a short comment on the enum says so. The header comment also gains a sentence, since it describes what the battle action does.

A test should initialise a row with each of the three statuses under each choice and compare the wired button's interactable value with whether UI_Battle reaches the controller. It should also run Init on one row with an available friend and then an offline one under AvailableFriends, to pin down that the status is not carried over. Two more cases are worth having: switching AllowedTargets on a filled row changes the button without another Init, and a row with no button and no setting initialises cleanly and still lets an offline friend be challenged.

@@ -3,7 +3,9 @@
  * details and stores the player id used by the remove and battle buttons. Removing opens the
  * social screen's confirm popup and asks the friends list to drop the friend only if the user
  * confirms. Battling asks the social screen controller to challenge that player. Both actions look
- * up the controller in the scene and do nothing when there is none.
+ * up the controller in the scene and do nothing when there is none. AllowedTargets can limit
+ * battling to friends who are online or available; the battle button, if one is assigned, is greyed
+ * out for the others. By default every friend can be challenged.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +13,24 @@
 
 public class FriendsListEntryItem : MonoBehaviour
 {
+    // Which friends the battle button may challenge. Prefabs store the number, so keep the order.
+    public enum BattleTargets
+    {
+        AnyFriend,
+        OnlineFriends,
+        AvailableFriends
+    }
+
+    public BattleTargets AllowedTargets
+    {
+        get { return m_AllowedTargets; }
+        set
+        {
+            m_AllowedTargets = value;
+            RefreshBattleButton();
+        }
+    }
+
     public string PlayerId
     {
         get { return m_PlayerId; }
@@ -34,6 +54,9 @@
         {
             m_Avatar.sprite = GlobalConfig.Instance.GetAvatarAssets(friend.m_AvatarId).m_Image;
         }
+
+        // Always takes the new value, so a reused row never judges a friend by an earlier status.
+        m_Status = friend.m_Status;
 
         // A status outside these three leaves the text and colour unchanged.
         switch (friend.m_Status)
@@ -62,6 +85,8 @@
             m_OnlineStateText.text = "wrong version";
             m_OnlineStateText.color = Color.red;
         }
+
+        RefreshBattleButton();
     }
 
     public void UI_Remove()
@@ -86,13 +111,42 @@
 
     public void UI_Battle()
     {
-        if (!CanBattle())
+        // Checked here as well as on the button, because the button reference is optional.
+        if (!CanChallenge())
             return;
 
         var controller = FindObjectOfType<SocialScreenController>();
         if (controller != null)
         {
             controller.ChallengeFriend(m_PlayerId);
+        }
+    }
+
+    // Whether this friend may be challenged right now. Kept apart from CanBattle, which Init uses to
+    // detect a wrong version.
+    private bool CanChallenge()
+    {
+        if (!CanBattle())
+            return false;
+
+        switch (m_AllowedTargets)
+        {
+            case BattleTargets.OnlineFriends:
+                // Anything but offline counts as online, as in the version check in Init.
+                return m_Status != Backend.FriendDetails.Status.Offline;
+            case BattleTargets.AvailableFriends:
+                return m_Status == Backend.FriendDetails.Status.Available;
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshBattleButton()
+    {
+        // Rows without an assigned button still follow the rule in UI_Battle.
+        if (m_BattleButton != null)
+        {
+            m_BattleButton.interactable = CanChallenge();
         }
     }
 
@@ -104,7 +158,15 @@
     public TextMeshProUGUI m_FriendName;
     public Image m_Avatar;
     public TextMeshProUGUI m_OnlineStateText;    
+    // Optional. Greyed out while the friend may not be challenged.
+    public Button m_BattleButton;
+
+    // Change it from code through AllowedTargets, which also updates the button.
+    [SerializeField]
+    private BattleTargets m_AllowedTargets = BattleTargets.AnyFriend;
+
     private string m_PlayerId;
+    private Backend.FriendDetails.Status m_Status;
 
     private int m_VersionHash;
 }
